The handlers in ISafeBSCrossControlListened share name and signature with members of IBSCrossControlListened but never say the hiding is deliberate, so the compiler warns about each one. The header also promises that calls through the base interface always reach the safe wrappers. That is untrue for a class with public handlers: its methods serve the base interface directly and the session handling is silently skipped. Make the hiding explicit and state correctly how handlers must be implemented. Names, signatures and runtime behaviour must stay as they are.

The interface extends IBSCrossControlListened, supplies explicit default implementations for its callbacks, and then declares handlers such as OnClassicItemChanged and OnProviderStatusChanged with the same names and parameter types. Those declarations hide the inherited members. The hiding is essential, because the method group handed to SafePropListened.ValueChanged inside a wrapper has to mean the handler and not the base member. Yet nothing in the declarations says it is intended, so the compiler raises CS0108 for each of the eight. Warnings that are always there teach people to ignore the one that matters.

The second problem is the promise in the header. It says calls through IBSCrossControlListened reach the wrappers because they explicitly implement the base interface. That is only half the rule. A default implementation in an interface is used only when the class provides nothing for that member, and a public method with a matching signature counts as providing it. So a class that writes a public OnControlModeChanged implements both the handler and the base member with one method, and the wrapper is never called. The mention of calls made through the implementing class even nudges people towards public methods.

Take OnIsClassicFirstChanged with the value 1, raised through IBSCrossControlListened. If the class implements the handler explicitly on ISafeBSCrossControlListened, the wrapper runs and hands 1, the handler and the session to SafePropListened.ValueChanged. If the class has a public OnIsClassicFirstChanged(in byte value), the same call lands in that method with 1 at once, and neither the session nor SafePropListened is involved. Both outcomes stay the same after my change. What differs is that the second is now described where an implementer looks, together with the form that avoids it. On the compiler side, void OnIsMacroFirstChanged(in byte value) draws CS0108 today, and the same declaration with new draws nothing.

A stronger cure would be to give the handlers names or signatures that cannot match the base members, so that a public method could never stand in for a wrapper. I reject that here: every implementing class would stop compiling, and those classes live elsewhere. A separate forwarding object that is handed out as the listener would also close the gap, but only if each place that registers a listener used it, and it would have to implement every member of the base interface, including any this one leaves alone. Neither belongs in a change that must leave callers untouched.

Adding new is safe. The modifier affects only the hiding diagnostic; it alters neither the signature, nor which method fulfils which interface member, nor what the method groups bind to. Existing implementers, explicit or public, keep compiling and keep their present dispatch. It also helps later: if a base member disappears or changes its parameter type, the modifier becomes a warning of its own, next to the error from the explicit wrapper that no longer has a target.

The comments need to agree with one another. I correct the header, put the implementation advice in a remark on the interface itself so that it shows up in editor help, and extend the summary on the OnControlModeChanged wrapper to give hiding as the reason it does not call itself. A short comment above the handlers says that the wrappers depend on the hiding, so nobody tidies the modifier away.

A test should pin the dispatch rule with two small listeners, one with explicit handlers and one with public ones, both called through IBSCrossControlListened, checking that only the first goes through the wrapper. It probably needs a substitute session, and how ValueChanged treats that has to be checked first. A build free of CS0108 for this interface covers the rest. Existing implementers should also be looked over for public handlers, since this change explains that trap but does not repair classes already in it.

@@ -3,20 +3,30 @@
  * declared here. Each explicit IBSCrossControlListened member is a default implementation that
  * passes the incoming value, the matching handler of this interface and the session from
  * GetSafeSession to SafePropListened.ValueChanged, which decides how the handler is called.
- * Because the wrappers explicitly implement the base interface, calls made through
- * IBSCrossControlListened reach them, while calls made through this interface or the implementing
- * class go straight to the handlers.
+ * The wrappers are only defaults: calls made through IBSCrossControlListened reach them as long as
+ * the implementing class offers no method of its own for the base member. A public method with the
+ * name and signature of a handler is such a method: it serves the base interface as well, and
+ * SafePropListened is skipped. Calls made through this interface go straight to the handlers.
  */
 using CrossControl;
 using static CrossControl.BSCrossControlFeature;
 
 namespace QuantumApp.Feature;
 
+/// <summary>
+/// Cross-control listener whose property callbacks pass through SafePropListened.
+/// </summary>
+/// <remarks>
+/// Implement the handlers explicitly, for example
+/// <c>void ISafeBSCrossControlListened.OnControlModeChanged(in QECommon.CONTROL_MODE value)</c>.
+/// A public <c>OnControlModeChanged</c> would also implement the member of the same name in
+/// <see cref="IBSCrossControlListened"/> and so take the place of the wrapper.
+/// </remarks>
 internal interface ISafeBSCrossControlListened : IBSCrossControlListened, ISafeSession
 {
     /// <summary>
-    /// The method group OnControlModeChanged binds to the abstract handler declared below, not to
-    /// this explicit member, so the wrapper does not call itself.
+    /// The method group OnControlModeChanged binds to the abstract handler declared below, which
+    /// hides the inherited member of the same name, so the wrapper does not call itself.
     /// </summary>
     void CrossControl.BSCrossControlFeature.IBSCrossControlListened.OnControlModeChanged(in QECommon.CONTROL_MODE value)
     => SafePropListened.ValueChanged(in value, OnControlModeChanged, this.GetSafeSession());
@@ -42,19 +52,21 @@
     void CrossControl.BSCrossControlFeature.IBSCrossControlListened.OnProviderStatusChanged(in QECommon.BS_PROVIDERS value)
     => SafePropListened.ValueChanged(in value, OnProviderStatusChanged, this.GetSafeSession());
 
-    void OnClassicItemChanged(in QECommon.CLASSIC_ITEM value);
+    // The handlers hide the inherited members on purpose: the wrappers above rely on these names
+    // meaning the handlers and not the members of IBSCrossControlListened.
+    new void OnClassicItemChanged(in QECommon.CLASSIC_ITEM value);
 
-    void OnControlModeChanged(in QECommon.CONTROL_MODE value);
+    new void OnControlModeChanged(in QECommon.CONTROL_MODE value);
 
-    void OnRadialItemsChanged(in QECommon.RADIAL_ITEMS value);
+    new void OnRadialItemsChanged(in QECommon.RADIAL_ITEMS value);
 
-    void OnClassicMacroSelectionChanged(in QECommon.STRING value);
+    new void OnClassicMacroSelectionChanged(in QECommon.STRING value);
 
-    void OnIsClassicFirstChanged(in byte value);
+    new void OnIsClassicFirstChanged(in byte value);
 
-    void OnIsRadialFirstChanged(in byte value);
+    new void OnIsRadialFirstChanged(in byte value);
 
-    void OnIsMacroFirstChanged(in byte value);
+    new void OnIsMacroFirstChanged(in byte value);
 
-    void OnProviderStatusChanged(in QECommon.BS_PROVIDERS value);
+    new void OnProviderStatusChanged(in QECommon.BS_PROVIDERS value);
 }
